When the backup tasks cannot be read, the Notification Center's backup factory handles it badly. During a task list or task state event, the exception escapes into whoever raised the event. During construction, the factory fails to build yet stays subscribed to the task provider.

A failed read during an event should leave the last known state in force, raise no notification, and be recovered from on a later event. A failed construction should still throw the same exception but leave no subscription behind. Both failures should be traced with enough detail to diagnose them. Errors thrown by NotificationChanged listeners must keep surfacing as they do today.

The factory keeps two flags, one for failed tasks and one for stopped tasks, and recomputes them whenever the provider says the list or a task's state has changed. Both handlers call UpdateAggregatedBackupTasksState directly inside an if and report when it returns true. Nothing around that call deals with the read itself failing. An exception from it goes straight through the handler and into the code that raised the event. With an ordinary multicast event, that also means any subscriber later in the list is never called.

The constructor has a different version of the same gap. It subscribes to both provider events and then seeds the flags. If seeding throws, the caller gets an exception and no factory, but the provider still holds delegates to the half-built object. The factory is registered as a transient service, so each attempt to resolve it can leave another such object behind. Each of these would go on reacting to every task event with nobody able to use or release it. How long that lasts depends on the provider's lifetime, which is probably longer than the factory's.

For events, I want to keep the last known flags and carry on. Each event triggers a complete recomputation and not an incremental one, so a missed reading costs nothing permanent: the next successful one catches up. Resetting both flags to false on failure would be worse, because a temporary read problem would look like a clean bill of health. The method assigns its cached values only after both new ones are computed, so an exception cannot leave one flag new and the other old. I'll say so in its summary, because the recovery now relies on it.

For construction, I don't want the same tolerance. There is no last known state yet, and carrying on with the default false flags would claim that nothing is wrong when nothing has been read. So the constructor detaches both handlers, traces the failure and rethrows with a bare throw, which keeps the exception and its stack trace as the caller gets them today. Moving the subscriptions after the seeding would also avoid the leftover handlers, but a task event arriving between the read and the subscription would then be lost. Keeping the order and cleaning up on failure avoids that trade.

The two handlers already do the same thing after their own trace line, so the guarded recomputation belongs in one shared private method that takes a short description of the cause. The try block covers only the recomputation. ReportStateChanged stays outside it, because it invokes NotificationChanged, and a fault in a listener is not a failed task read. Catching it there would hide someone else's bug behind a misleading message, so such exceptions still propagate.

Take cached flags of true for failed and false for interrupted, and a state event for a task called Documents during which the read throws. Today the exception leaves OnBackupTaskStateChanged. With the change, the handler returns normally, NotificationChanged is not raised, and a warning names the state change of task Documents, the retained values True and False, and the exception. If instead the flags are both false and the read succeeds with one failed task, the method returns true and the event is raised once, exactly as now.

I catch Exception broadly because I don't know which types the provider can throw when it reads tasks; that is worth checking, and the filter could be narrowed later. The full exception goes into the trace text, so a programming error still leaves a type and a stack to follow. I use TraceInformation's sibling TraceWarning, which suits a condition the factory recovers from. The description at the top of the file says every later event recomputes the flags, so it needs a clause about failed reads.

Tests should pin down four things. A read that throws during either event must not escape, must not raise NotificationChanged, and must leave the previous flags in place. A following successful event with a different result must raise it. A constructor whose first read throws must pass on that same exception and leave the provider without handlers from the factory. A listener that throws must still be seen by whoever raised the task event.

@@ -2,7 +2,8 @@
  * Turns the backup task list into Notification Center entries for the current user. The
  * constructor subscribes to the task provider's list and state events and computes two flags:
  * whether any of the user's tasks is failed, and whether any is stopped. Each later event
- * recomputes them and raises NotificationChanged only when a flag actually flipped.
+ * recomputes them and raises NotificationChanged only when a flag actually flipped; if the tasks
+ * cannot be read at that moment, the last known flags stay in force until a later event.
  * CreateNotifications reads those cached flags together with the license state, so a consumer is
  * expected to enumerate it again after NotificationChanged.
  */
@@ -59,7 +60,18 @@
 
             // Seeds the flags without calling ReportStateChanged, so the starting state is never
             // announced as a change; only later differences raise the event.
-            UpdateAggregatedBackupTasksState();
+            try
+            {
+                UpdateAggregatedBackupTasksState();
+            }
+            catch (Exception exception)
+            {
+                // A factory that failed to build must not stay attached to the provider.
+                _taskProvider.BackupTaskListChanged -= OnBackupTaskListChanged;
+                _taskProvider.BackupTaskStateChanged -= OnBackupTaskStateChanged;
+                _tracer.TraceWarning($"Failed to read the initial state of backup tasks: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,17 +116,31 @@
         {
             _tracer.TraceInformation($"Backup tasks list was changed");
 
-            if (UpdateAggregatedBackupTasksState())
-            {
-                ReportStateChanged();
-            }
+            RefreshAggregatedState("the task list change");
         }
 
         private void OnBackupTaskStateChanged(string taskName)
         {
             _tracer.TraceInformation($"Backup task state {taskName} was updated");
 
-            if (UpdateAggregatedBackupTasksState())
+            RefreshAggregatedState($"the state change of task {taskName}");
+        }
+
+        private void RefreshAggregatedState(string cause)
+        {
+            bool isChanged;
+            try
+            {
+                isChanged = UpdateAggregatedBackupTasksState();
+            }
+            catch (Exception exception)
+            {
+                _tracer.TraceWarning($"Failed to update backup tasks state after {cause}, keeping hasFailedTasks = {_hasFailedTasks}, hasInterruptedTasks = {_hasInterruptedTasks}: {exception}");
+                return;
+            }
+
+            // Outside the try block, so an error in a listener is not mistaken for a failed read.
+            if (isChanged)
             {
                 ReportStateChanged();
             }
@@ -124,7 +150,8 @@
         /// Returns true only when at least one flag differs from the cached value, and stores the
         /// new values in that case. Example: cached (false, false) and one task becoming failed
         /// give (true, false) and true; a second failure afterwards leaves (true, false) and
-        /// returns false.
+        /// returns false. An exception while reading the tasks leaves both cached values untouched,
+        /// which the event handlers rely on to keep the last known state.
         /// </summary>
         private bool UpdateAggregatedBackupTasksState()
         {
